Refreshing the display flags of a contact group costs far more than it should. After every add, insert or removal, the whole definition list is walked again for each distinct name in it, so a group with many differently named fields pays roughly the square of its size each time, and filling one field by field is worse still. Make a refresh cost proportional to the number of definitions. Visibility, the only-one flag and the primary choice must come out exactly as today. The order in which different names are handled may change, and handlers that alter the list mid-refresh remain unsupported.

UpdateDataDefinition runs after every Add, Insert or Remove call on the group, so its cost is paid once per change and not once per group. It works in two stages. The first walks ListDefinitionValue and counts the entries per NameDefinition in a Hashtable. The second enumerates that Hashtable and, for each name, walks the complete ListDefinitionValue again, using a string comparison to pick out the entries that belong to the name.

That second stage is the problem. With n definitions under m distinct names it makes n times m visits, and nearly all of them fail the comparison and do nothing. A contact group mostly holds fields with different names, so m is probably close to n and the work is close to n squared. The Hashtable adds a smaller cost: every count is boxed as an object, and raising a count means a lookup, an unboxing, a new box and a store.

Callers make this worse. The contact view fills its groups through AddListDefinitionValue and InsertListDefinitionValue, one definition at a time, so a group that ends up with 40 distinct names is probably refreshed 40 times on the way. Adding up the squares from 1 to 40 gives 22140 visits in the second stage alone, where 820 would be enough if each refresh visited each entry once.

The first stage already looks at every entry and its name, and then throws away everything except a number. If it keeps the entries themselves, the second stage has nothing left to search for. So I replace the Hashtable of counts with a Dictionary from name to a List of IDefinitionValue, filled in list order. The second stage then goes over the dictionary's Values and visits only the entries of the name in hand. The count that drives OnlyOnceFieldExisting is simply the Count of that list.

The tempting alternative is to refresh only the name of the definition that was just added or removed. That would touch fewer entries still, but it changes results. Items put straight into ListDefinitionValue bypass the update, and today they are picked up by the next refresh whatever name triggers it. A refresh limited to one name would leave such items with stale flags until something of their own name changed. I prefer to keep the full refresh and make it linear.

I also leave alone the idea of skipping the flag setters when the value already matches. Each assignment may make a definition raise PropertyChanged, which the group re-raises as a ListDefinitionValue change, and a view may lean on those notifications. With the grouped form, every entry still gets OnlyOnceFieldExisting and HideDefinition assigned exactly once per refresh, as it does now, so I have no reason to expect a different number of events.

Take the names Phone, Phone and Email. The present code counts Phone as 2 and Email as 1, then walks three entries for Phone and three for Email: six visits, of which three match. The new code builds a Phone list with two entries and an Email list with one, then makes three visits. Both Phone entries get OnlyOnceFieldExisting false and Email gets true in either version. The first Phone and Email get HideDefinition false, and the second Phone gets true.

Within a name I keep the sequence of steps as it is: first the only-once flag, then the look at PrimaryChoice for a PropertyString, then the hide flag. That matters because I do not want to assume that setting one property leaves the others untouched. The grouped lists preserve list order, so the entry that counts as first, and the first PropertyString remembered in firstPrimary, are the same objects as before. The variables for those decisions stay, and only the name comparison around them goes.

The order between names can differ, because a Dictionary need not enumerate like a Hashtable. The comment above the loop already explains why that is harmless: each name is handled on its own. I keep that comment and correct the type it mentions. Key matching does not shift either, since both collections compare strings by value and case-sensitively by default. A null NameDefinition still throws from the lookup in the first stage, before any flag has been set.

One corner does behave differently. If a handler changes the list while the flags are being assigned, the inner foreach over ListDefinitionValue throws today, because the collection was modified during enumeration. The new inner loop runs over a private list, so it carries on with the entries collected at the start. Code that works today cannot depend on that exception, and I do not mean this as support for changing the list from a handler. It also argues against holding the dictionary in a field for reuse, since a nested refresh would then overwrite the state of the outer one. A local dictionary costs a few short-lived lists per refresh, which is acceptable against the visits it saves.

Little else has to move. Hashtable and DictionaryEntry were what the System.Collections import served here, and System.Collections.Generic is already imported, so the non-generic using can go. The summary at the top of the file says the method counts definitions that share a name; it now groups them, and I adjust that word. No public member changes, so the view compiles and behaves as before.

A test should pin the results, not the speed. The Phone, Phone, Email case covers all three flags, and it is worth interleaving it as Phone, Email, Phone to prove that grouping keeps list order. Removing the first Phone should leave the other one shown and flagged as the only one. For the primary choice, two PropertyString entries of one name with neither checked should end with the first checked, and with the second already checked the first should stay unchecked. Finally, an item placed directly in ListDefinitionValue should get its flags on the next add of a different name, which guards against someone narrowing the refresh later.

@@ -1,7 +1,7 @@
 /*
  * Holds the definitions of one contact group in an observable list and keeps per-name display
  * rules in step with it. Each Add, Insert or Remove call changes the list and then reruns
- * UpdateDataDefinition. That method counts definitions that share a NameDefinition, shows only the
+ * UpdateDataDefinition. That method groups definitions that share a NameDefinition, shows only the
  * first of each name, flags names that occur once, and makes sure each name has a primary
  * PropertyString. The group subscribes to each added definition's PropertyChanged and re-raises it
  * as a ListDefinitionValue change. Items put straight into ListDefinitionValue bypass both the
@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Collections;
 using System.ComponentModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -115,27 +114,26 @@
 
         private void UpdateDataDefinition()
         {
-            // The first pass counts entries per NameDefinition. A null NameDefinition makes the
-            // Hashtable lookup throw.
-            Hashtable h = new Hashtable();
+            // The first pass collects the entries of each NameDefinition in list order, so the
+            // second pass visits every entry only once. A null NameDefinition makes the
+            // Dictionary lookup throw.
+            Dictionary<string, List<IDefinitionValue>> entriesByName = new Dictionary<string, List<IDefinitionValue>>();
             foreach (IDefinitionValue definitionValue in ListDefinitionValue)
             {
-                if (!h.ContainsKey(definitionValue.NameDefinition))
-                {
-                    h.Add(definitionValue.NameDefinition, 1);
-                }
-                else
-                {
-                    h[definitionValue.NameDefinition] = (int)h[definitionValue.NameDefinition] + 1;
-                }
-            }
-
-            // Each name is handled on its own, so the Hashtable's enumeration order does not
+                List<IDefinitionValue> entries;
+                if (!entriesByName.TryGetValue(definitionValue.NameDefinition, out entries))
+                {
+                    entries = new List<IDefinitionValue>();
+                    entriesByName.Add(definitionValue.NameDefinition, entries);
+                }
+                entries.Add(definitionValue);
+            }
+
+            // Each name is handled on its own, so the Dictionary's enumeration order does not
             // affect the result. Within a name, list order decides which entry counts as first.
-            foreach (DictionaryEntry de in h)
-            {
-                string nameDefinition = de.Key as string;
-                int nb = (int)de.Value;
+            foreach (List<IDefinitionValue> entries in entriesByName.Values)
+            {
+                int nb = entries.Count;
                 PropertyString firstPrimary = null;
                 bool foundFirst = false;
 
@@ -143,37 +141,34 @@
                 // checked. PrimaryChoice must be non-null, which both PropertyString Init
                 // overloads ensure.
                 bool noOnePrimary = false;
-                foreach (IDefinitionValue definitionValue in ListDefinitionValue)
-                {
-                    if (nameDefinition == definitionValue.NameDefinition)
+                foreach (IDefinitionValue definitionValue in entries)
+                {
+                    // Example: for the names Phone, Phone and Email, both Phone entries get
+                    // false and Email gets true. The first Phone and Email stay visible, and
+                    // the second Phone is hidden.
+                    if (nb > 1)
+                        definitionValue.OnlyOnceFieldExisting = false;
+                    else
+                        definitionValue.OnlyOnceFieldExisting = true;
+
+                    PropertyString property = definitionValue as PropertyString;
+                    if (property != null)
                     {
-                        // Example: for the names Phone, Phone and Email, both Phone entries get
-                        // false and Email gets true. The first Phone and Email stay visible, and
-                        // the second Phone is hidden.
-                        if (nb > 1)
-                            definitionValue.OnlyOnceFieldExisting = false;
-                        else
-                            definitionValue.OnlyOnceFieldExisting = true;
-
-                        PropertyString property = definitionValue as PropertyString;
-                        if (property != null)
-                        {
-                            if (firstPrimary == null)
-                                firstPrimary = property;
-
-                            if (property.PrimaryChoice.CheckValue)
-                                noOnePrimary = true;
-                        }
-
-                        if (foundFirst == false)
-                        {
-                            definitionValue.HideDefinition = false;
-                            foundFirst = true;
-                        }
-                        else
-                        {
-                            definitionValue.HideDefinition = true;
-                        }
+                        if (firstPrimary == null)
+                            firstPrimary = property;
+
+                        if (property.PrimaryChoice.CheckValue)
+                            noOnePrimary = true;
+                    }
+
+                    if (foundFirst == false)
+                    {
+                        definitionValue.HideDefinition = false;
+                        foundFirst = true;
+                    }
+                    else
+                    {
+                        definitionValue.HideDefinition = true;
                     }
                 }
                 // When no entry of this name is primary, the first PropertyString in list order is
